Every service call that is timed goes through GetStartMark and LogElapsedTime in the base service, and both do their full work even when debug logging is switched off, which is the normal production setting. The elapsed-time path reads the clock, subtracts and formats a message that is then thrown away. The Logger getter also takes a lock on every access to a value that never changes. With debug output off, these calls should cost next to nothing. With debug on, the messages and the time mark returned to callers must stay exactly as they are now.

The base service gives every derived service two timing helpers. GetStartMark writes a debug line with the method name and returns DateTime.Now. LogElapsedTime reads DateTime.Now again, subtracts the mark, formats D2200009 with string.Format and passes the result to LogHelper.Debug. Services such as FTSService and SessionService call this pair around their operations, so the code runs on every request they handle.

In production, debug output is normally off. LogHelper.Debug probably checks the level itself and drops the message, but by then the work has been done. In LogElapsedTime the second clock read, the TimeSpan subtraction, the boxing of TotalSeconds and the string.Format all happen before the check. In GetStartMark the call probably allocates a params array just to pass the method name. That cost is paid twice per service call and buys nothing when debug is off.

The second cost is the Logger property. Its getter does lock (loggerLock) { return loggerField; }. loggerField is static readonly and is assigned once by the type initializer, so every thread sees the same reference and reading it is atomic. The lock protects nothing, but each access still pays for a monitor enter and exit, and under concurrent load several threads contend on the same object. Both timing helpers read Logger, so a timed call takes that lock at least twice.

My plan is to check the logger's IsDebugEnabled before doing any of this work. I use a small private property that reads loggerField.IsDebugEnabled directly. I do not want to cache the flag in a static field. Common.Logging backends can reload their configuration at runtime, and a cached value would hide a level change until the process restarted. One property read per call is cheap next to what it avoids. The Logger getter loses its lock and simply returns the field. Once the lock is gone, loggerLock is never read, so I remove that private field. AuthenticationService uses its own loggerField and loggerLock, so nothing outside this class refers to this one.

GetStartMark cannot skip its clock read, even though that is tempting. It returns a DateTime that callers keep and hand back. If it returned DateTime.MinValue with debug off, any caller that does something else with the mark would get a different value than it does today. There is a second problem: if debug were switched on between the start mark and the end of the call, LogElapsedTime would then subtract MinValue and log a huge duration. So GetStartMark always returns DateTime.Now and only its log call is guarded. LogElapsedTime returns at once when debug is off, which skips its own clock read, the subtraction and the formatting. The comment that says the mark uses local DateTime.Now and so does the subtraction is still true whenever the subtraction runs. I add a note that the mark is taken whatever the logging configuration, so no one later "optimises" it away.

Consider an example: a search that takes 1500 ms. With debug off, the current code takes the lock twice, reads the clock twice, builds the message with 1.5 for the elapsed seconds, and then the message is discarded. With the new code, GetStartMark checks the flag once and reads the clock once, and LogElapsedTime checks the flag and returns. Nothing is written in either case. With debug on, both versions write D2200008 with the method name and D2200009 with the method name and 1.5, in the same order and at the same level, so the output does not change.

There is one edge case. If the level changes during a call, one of the two lines may be written without the other. If debug is turned off in between, the start line appears without an elapsed line. If debug is turned on, the elapsed line appears and its duration is correct, because the mark was taken anyway. That is better than the alternatives, and the current code can already behave much the same way if LogHelper filters per call.

Nothing a caller can see changes. Logger is still protected, has the same type and returns the same instance. GetStartMark and LogElapsedTime keep their signatures. ValidateDomain, GetConfigurationAdapter, GetSystemDomain, GetTenant, ValidateToken and HandleException are left alone. No message keys or localisation lookups change.

A test should use a stub ILog whose IsDebugEnabled returns false. It should check that GetStartMark still returns a time close to DateTime.Now, and that LogElapsedTime makes no Debug call on the logger. With the flag set to true, the test should check that both messages arrive, and that a mark taken 1500 ms in the past gives a formatted duration of about 1.5 seconds. Because the logger is static and named after BaseService, this probably needs a test logger adapter configured through LogManager rather than an injected instance.

@@ -17,13 +17,21 @@
         /// BaseService's name rather than its own.
         /// </summary>
         private static readonly ILog loggerField = LogManager.GetLogger(typeof (BaseService));
-        private static readonly object loggerLock = new object();
 
         /// <summary>
-        /// Logger.
+        /// Logger. The backing field is static readonly and assigned once by the type initializer,
+        /// so reading it needs no lock; this getter is hit on every timed service call.
         /// </summary>
         protected ILog Logger {
-            get { lock (loggerLock) { return loggerField; } }
+            get { return loggerField; }
+        }
+
+        /// <summary>
+        /// Whether debug output is currently enabled for the logger. Read on every call rather than
+        /// cached, so a logging configuration change at runtime still takes effect.
+        /// </summary>
+        private bool IsDebugEnabled {
+            get { return loggerField.IsDebugEnabled; }
         }
 
         private IConfigurationAdapter configurationAdapter;
@@ -111,7 +119,12 @@
         {
             // Pass the returned mark unchanged to LogElapsedTime at the end of the same method.
             // The mark uses local DateTime.Now, and so does the subtraction there.
-            LogHelper.Debug(Logger, LocManager.LogsDebug.D2200008, method);
+            // The mark is always taken, even with debug output off, so callers get the same value
+            // whatever the logging configuration; only the log call is skipped.
+            if (IsDebugEnabled)
+            {
+                LogHelper.Debug(Logger, LocManager.LogsDebug.D2200008, method);
+            }
 
             return DateTime.Now;
         }
@@ -123,6 +136,13 @@
         /// <param name="startMark">The time mark returned by the GetStartMark method.</param>
         protected void LogElapsedTime(string method, DateTime startMark)
         {
+            // Nothing is logged with debug output off, so the clock read, the subtraction and the
+            // message formatting are skipped entirely in that case.
+            if (!IsDebugEnabled)
+            {
+                return;
+            }
+
             // TotalSeconds is fractional. A call that took 1500 ms logs as 1.5.
             TimeSpan duration = DateTime.Now.Subtract(startMark);
             LogHelper.Debug(Logger, string.Format(LocManager.LogsDebug.D2200009, method, duration.TotalSeconds));
